When an unlocker check fails, the message names only the script type. It does not say whether the panel or the hide button was in the wrong state, or which saved figure and threshold were in play. Failure messages should report both, so a broken unlocker can be diagnosed without rerunning it.

Today `Locked` and `Unlocked` collapse two objects into one bool. `Locked` needs `Panel` and `hideButton` both shown, and `Unlocked` needs both hidden. When `Unlocks` asserts on that bool, the only message is `typeName`, so a failure in the high-score, crystal or challenge-progress loops says which script failed and nothing more. It does not say whether one object or both were wrong. It also does not say which figure was saved, which matters because the same helper runs with thresholds from 3 up to 3000.

A `Describe` helper next to `Locked` and `Unlocked` fixes this. It names the script's type and whether each of the two objects is shown or hidden, and I use it in the three boolean checks inside `Unlocks`. Putting the state in the message keeps the conditions exactly as they are, so no check becomes looser. Splitting `Locked` into two separate asserts per object would also show which object was wrong, but it would duplicate the helper's logic at every call site. Putting the helper beside `Locked` and `Unlocked` keeps all the checks on the two field names in one spot. The helper reads the same public fields as those two methods, through the same `Field<GameObject>` call. The type name comes from `item.GetType().Name`, which is probably the same as the `typeName` passed to `Script`, so the messages lose nothing that was there before.

The `Assert.Equal` checks on the bought key stay as they are. xUnit already prints the expected and actual integers for them. Only the three `Assert.True` calls change, and each message now also gives the saved value: one below the threshold for the first check, and the threshold itself for the other two.

For example, suppose the blue ball unlocker, with a HighScore of 9, hid its button but left its panel up. Today the message is just "Item2BlueBallhighscorescript". Afterwards it reads "Item2BlueBallhighscorescript: Panel shown, hideButton hidden, at 9, below threshold 10". When every check passes, nothing changes at all, and only the failure text grows.

@@ -37,6 +37,16 @@
     static bool Unlocked(MonoBehaviour item)
     {
         return !Field<GameObject>(item, "Panel").activeSelf && !Field<GameObject>(item, "hideButton").activeSelf;
+    }
+
+    /// <summary>The script's type and the shown state of its panel and hide button, for assertion messages.</summary>
+    static string Describe(MonoBehaviour item)
+    {
+        // Reports each object separately, so a mixed state that fails both Locked and Unlocked
+        // shows which object is out of step.
+        return item.GetType().Name
+            + ": Panel " + (Field<GameObject>(item, "Panel").activeSelf ? "shown" : "hidden")
+            + ", hideButton " + (Field<GameObject>(item, "hideButton").activeSelf ? "shown" : "hidden");
     }
 
     [Fact]
@@ -106,14 +116,15 @@
         save(threshold - 1);
         MonoBehaviour below = Item(typeName);
         Run(0.1f);
-        Assert.True(Locked(below), typeName);
+        Assert.True(Locked(below), Describe(below) + ", at " + (threshold - 1) + ", below threshold " + threshold);
         Assert.Equal(0, PlayerPrefs.GetInt(boughtKey));
 
         save(threshold);
         MonoBehaviour reached = Item(typeName);
         Run(0.1f);
-        Assert.True(Unlocked(reached), typeName);
-        Assert.True(Unlocked(below), typeName); // the saved flag hides every copy
+        Assert.True(Unlocked(reached), Describe(reached) + ", at threshold " + threshold);
+        // The saved flag hides every copy.
+        Assert.True(Unlocked(below), Describe(below) + ", earlier copy after threshold " + threshold + " was reached");
         Assert.Equal(1, PlayerPrefs.GetInt(boughtKey));
     }
 
